SafeHGlobalHandle can copy one structure into native memory and read one back from the start of a block, but it has no way to handle several structures laid one after the other. Native functions often take or return such arrays, and callers would have to do the pointer arithmetic and the field cleanup themselves. Let the handle build a block from an array of structures and read a given number of them back. Disposing must free what the marshaller allocated for every element. Asking for more structures than a block we allocated can hold should be rejected.

The handle covers the single-structure case in both directions. FromStructure marshals one value to the start of the block and records its type in _structureType, and ToStructure calls Marshal.PtrToStructure on handle itself, so it only ever sees the first structure. Nothing here lets a caller say "there are three of these". That is the gap, and it matters because a contiguous run of structures is one of the commonest shapes a native API takes or returns.

A caller could allocate a raw block and marshal elements into it by hand, but the handle would not help with cleanup. ReleaseHandle calls Marshal.DestroyStructure once, on handle, and only when _structureType is set. A block filled from outside has no recorded type, so strings the marshaller allocated for its elements would stay allocated after the block itself is freed. The knowledge of how many structures are in the block has to live in the handle, next to the type.

So I add a _structureCount field beside _structureType and let ReleaseHandle walk that many elements, destroying each at its own address. FromStructure sets the count to 1, which gives a loop with a single pass at offset zero: the same DestroyStructure call on the same pointer as today. A handle without a recorded type still skips that step and goes straight to FreeHGlobal.

The new factory is FromStructureArray, and the matching reader is ToStructureArray, which takes the number of structures to read. I prefer separate names to an overload of FromStructure that accepts an array. FromStructure is generic with an inferred type argument, and an array version under the same name would make a call site harder to read. The HTTP configuration code passes a single structure to FromStructure and leaves the type to inference, and that call keeps its meaning.

The distance between elements is Marshal.SizeOf for the type. That figure includes the trailing padding of the native layout, so it is the right stride for an array. I put the address calculation in one small private method, ElementAt, because three places need it: writing, reading and releasing. If those ever disagreed about an address, the release step would destroy the wrong memory, so a single definition is worth having.

Take a structure of two Int32 fields, which marshals to 8 bytes, and the values (1, 2), (3, 4), (5, 6). Today a caller can pass just one of them to FromStructure, and ToStructure on any block gives just the structure at offset 0. With the new members, FromStructureArray allocates 24 bytes and writes at offsets 0, 8 and 16, and ToStructureArray with a count of 3 gives the three pairs back in order. ToStructure on that same block still returns (1, 2).

Once a caller supplies a count, it can be wrong, and the handle is well placed to notice when it made the allocation. Allocate knows the size but drops it, since the private constructor takes only the pointer. I pass the size along and keep it in _size. For the 24-byte block above, a count of 4 needs 32 bytes, so ToStructureArray throws ArgumentOutOfRangeException for count instead of returning a fourth element made of whatever follows. The product is computed in Int64, so a large count cannot wrap round and slip under the limit.

The size is not always known. A native method in the virtual interop code hands back a SafeHGlobalHandle through an out parameter, and the marshaller creates such a handle with the public parameterless constructor, which has no length to record. That is why _size is nullable and not defaulted to zero: zero would make every read of more than no elements fail on exactly the blocks native code returns. For those handles the count is taken as given, and the documentation comment on the reader says so. I leave ToStructure without a size check, because a new exception there would be a change for existing callers.

Failure halfway through an array needs some thought. If marshalling the third element throws, the first two already own their native strings. I set the type before the loop and raise the count only after each element is written, so whenever the abandoned handle is finalized, exactly the completed elements are destroyed. Setting the full count up front would also include the element that failed partway, and its state at that point is up to the marshaller. The immediate exception still reaches the caller unchanged.

An empty array is legitimate: it asks Allocate for zero bytes, the loop does not run, and the count stays at zero, so releasing frees just the block. Reading zero structures returns an empty array. A negative count goes through Argument.Nonnegative, the check this class already uses for sizes. The total size of the source array is multiplied in a checked expression, so an absurdly long array ends in an OverflowException and not in a block that is too short. A null array gets an ArgumentNullException, because there is no sensible block to build from it.

Tests should pin the round trip first: several structures with a string field and an integer field, written and read back in order, including an empty array. A second test should read exactly as many structures as an allocated block holds and then one more, expecting success and then ArgumentOutOfRangeException. A third should build a single-structure handle with FromStructure, read it through both readers and dispose it, which guards the count of 1.

The release of every element's strings is harder to assert directly. A loop that creates and disposes many handles with long strings while watching process memory would probably show a leak, but it is better suited to a manual check than to a unit test. What I rely on is that the loop in ReleaseHandle uses the same ElementAt and the same Marshal.SizeOf stride as the writing loop, so each address that was written is the address that is destroyed.

@@ -9,16 +9,22 @@
     /// code that allocates that way), freed with <see cref="Marshal.FreeHGlobal"/>.
     /// </summary>
     public sealed class SafeHGlobalHandle : SafeHandleZeroOrMinusOneIsInvalid {
+        // Size of the block in bytes, or null when native code allocated it.
+        private readonly Int32? _size;
+
+        // Type and number of the structures to destroy before the block is freed.
         private Type _structureType;
+        private Int32 _structureCount;
 
         /// <summary>Creates an empty (invalid) handle; used by the interop marshaller.</summary>
         public SafeHGlobalHandle()
             : base(true) {
         }
 
-        private SafeHGlobalHandle(IntPtr memory)
+        private SafeHGlobalHandle(IntPtr memory, Int32 size)
             : base(true) {
             SetHandle(memory);
+            _size = size;
         }
 
         /// <summary>Gets a new invalid handle, to pass where a native function takes no buffer.</summary>
@@ -35,7 +41,7 @@
                 Marshal.WriteByte(memory, i, 0);
             }
 
-            return new SafeHGlobalHandle(memory);
+            return new SafeHGlobalHandle(memory, size);
         }
 
         /// <summary>Allocates a zeroed block of the given size in bytes.</summary>
@@ -53,6 +59,29 @@
 
             // Strings and other fields the marshaller allocated are freed with the block.
             result._structureType = typeof(T);
+            result._structureCount = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates a block holding marshalled copies of the structures laid one after the other;
+        /// disposing also frees what the marshaller allocated for the fields of each.
+        /// </summary>
+        public static SafeHGlobalHandle FromStructureArray<T>(T[] values) where T : struct {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            Int32 elementSize = Marshal.SizeOf(typeof(T));
+            SafeHGlobalHandle result = Allocate(checked(elementSize * values.Length));
+            result._structureType = typeof(T);
+            for (Int32 i = 0; i < values.Length; i++) {
+                Marshal.StructureToPtr(values[i], result.ElementAt(i, elementSize), false);
+
+                // Counted only once written, so a failure leaves just the complete ones to destroy.
+                result._structureCount++;
+            }
+
             return result;
         }
 
@@ -60,6 +89,28 @@
         public T ToStructure<T>() where T : struct {
             ThrowIfInvalid();
             return (T)Marshal.PtrToStructure(handle, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> structures laid one after the other from the start of the
+        /// block. The count is checked against the size of the block, unless native code allocated
+        /// it and the size is unknown.
+        /// </summary>
+        public T[] ToStructureArray<T>(Int32 count) where T : struct {
+            Argument.Nonnegative(count, "count");
+            ThrowIfInvalid();
+
+            Int32 elementSize = Marshal.SizeOf(typeof(T));
+            if (_size.HasValue && (Int64)count * elementSize > _size.Value) {
+                throw new ArgumentOutOfRangeException("count", "The block is too small for that many structures.");
+            }
+
+            var result = new T[count];
+            for (Int32 i = 0; i < count; i++) {
+                result[i] = (T)Marshal.PtrToStructure(ElementAt(i, elementSize), typeof(T));
+            }
+
+            return result;
         }
 
         /// <summary>Reads the block as one null-terminated UTF-16 string.</summary>
@@ -90,11 +141,18 @@
         /// <inheritdoc />
         protected override Boolean ReleaseHandle() {
             if (_structureType != null) {
-                Marshal.DestroyStructure(handle, _structureType);
+                Int32 elementSize = Marshal.SizeOf(_structureType);
+                for (Int32 i = 0; i < _structureCount; i++) {
+                    Marshal.DestroyStructure(ElementAt(i, elementSize), _structureType);
+                }
             }
 
             Marshal.FreeHGlobal(handle);
             return true;
+        }
+
+        private IntPtr ElementAt(Int32 index, Int32 elementSize) {
+            return new IntPtr(handle.ToInt64() + (Int64)index * elementSize);
         }
 
         private void ThrowIfInvalid() {
